Every flying enemy follows the same fixed clock: it arrives in 4 s, hovers until 14 s, drifts for 8 s and leaves over 5 s. These numbers are written into each entry and exit branch, sometimes twice. A level designer cannot make one enemy pass quickly and another linger without changing code, and the copies can drift apart. Make the entry, stay, drift and exit durations adjustable per enemy in the inspector. The tweens, the state changes and the destroy time should all follow them. Untouched enemies, including the existing test setup, must keep today's timing exactly.

Right now `FlyingMove` runs its whole flight on literal numbers. In `ExecuteEntry`, the Parallel branch tweens x back to the placed position over 4.0f seconds. It then starts a drift tween of 8.0f seconds with a delay of 4.0f and schedules `ExecuteStay` at 4.0f and `ExecuteExit` at 14.0f. The FromBack branch does the same with 3.0f for the approach, 8.0f and 4.0f for the drift, and the same two `Invoke` calls. `ExecuteStay` lifts the object over 2.0f seconds for MoveUp. Both exits rotate over 3.0f seconds, move over 5.0f seconds and call `Destroy(gameObject, 5.0f)`.

The cause of the rigidity is plain: the timing is not data. It is copied into every branch. The 4 s entry appears as a drift delay and an `Invoke` time in each entry branch, and as a tween time in the Parallel branch. The 14 s exit appears twice. The 5 s exit appears as a move time and a destroy delay in both exit branches. Those copies have to agree, and nothing ties them together. For example, the Parallel exit comment says the destroy is timed to the 5 s move, and only the matching literals make that true.

I want four public float fields on the component: `entryTime` (4), `stayTime` (10), `driftTime` (8) and `exitTime` (5). Expressing the stay as a length rather than as an absolute exit time keeps the fields independent. Changing the entry length then moves the exit with it, instead of quietly shortening the stay. At the defaults, the exit still fires at 4 + 10 = 14 s, as it does now. Unity fills newly added serialized fields with their initializers, so existing prefabs and the test enemy, which sets only `stay`, `entry` and `exit`, get exactly today's flight.

I could have kept the literals and only pulled out constants. That removes the duplication but gives designers nothing, and designers are the reason for this work. I could also have scaled everything by a single speed factor. That is simpler, but it cannot express "arrive fast, hover long", which is the most likely request. Four fields cover that without turning the component into a keyframe editor.

The inspector will accept any number, so the code should not trust the raw fields. I read them through small private properties. `EntryDuration`, `StayDuration` and `ExitDuration` clamp to a minimum of 0.01 s, held in a `MinDuration` constant. Without this, a zero or negative setting would reach iTween as a zero tween time or produce a negative `Invoke` delay. The properties are private and read-only, so they add no surface for other classes.

The drift needs one extra rule. Today it runs 8 s inside a 10 s stay, so it always finishes before the exit tween starts on the same axis. Once both lengths are settable, a designer could ask for a 12 s drift inside a 6 s stay. That drift would still be running when the Parallel exit starts its own x tween. `DriftDuration` therefore clamps `driftTime` between `MinDuration` and `StayDuration`, so the drift ends no later than the moment `ExecuteExit` fires. At the defaults it stays 8 s.

The FromBack approach currently lasts 3 s while Stay begins at 4 s, which leaves a one-second pause at the placed z. I keep that shape by timing the approach at three quarters of the entry length. That is exactly 3.0 s at the default 4.0 s, and it scales sensibly when the entry is shortened or lengthened. A separate approach field would be one more knob for a detail nobody has asked to tune.

The same reasoning applies to the fixed sub-durations that are not becoming fields. The MoveUp rise stays at 2 s but is capped at `StayDuration`, so a very short stay does not leave the rise still going when the ToFront exit tweens y. The exit rotations stay at 3 s but are capped at `ExitDuration`, so a short exit does not destroy the object halfway through its turn. With the defaults both caps have no effect, since 2 < 10 and 3 < 5.

Both entry branches end with the same pair of `Invoke` calls, and those calls now need the computed durations. I move them into a `ScheduleStates` method. It invokes `ExecuteStay` after `EntryDuration` and `ExecuteExit` after `EntryDuration + StayDuration`. Keeping the string-based `Invoke` calls means `ExecuteStay` and `ExecuteExit` are still reached the same way, through their public overrides. Anything else in the program that calls them directly is unaffected.

The destroy delay in both exit branches becomes `ExitDuration`, which is also the move time in the same branch. The two can no longer disagree, and the Parallel comment can truthfully say the destroy is timed to the exit move. The comments that quote "over 8 s", "in 3 s" and "5 s move" have to be reworded in terms of the fields, with the defaults given in parentheses. The file header also names 4 s, 14 s and 5 s and needs the same treatment.

Here is one example worked through. Take a Parallel entry and Parallel exit at the defaults. The object starts 20 units right of its placed x and slides back over 4 s. It drifts 4 units right between 4 s and 12 s, enters Stay at 4 s and Exit at 14 s, and turns over 3 s while moving to x = -20. It is destroyed at 19 s. The present lines give exactly this, and so do the new ones.

Now set `entryTime` to 2, `stayTime` to 6, `driftTime` to 8 and `exitTime` to 3 on the same enemy. Under the present lines these fields do not exist, and the enemy still takes 4, 14 and 19 s. Under the new lines it slides back over 2 s. The drift is clamped from 8 s to 6 s and runs from 2 s to 8 s. Stay begins at 2 s and Exit at 8 s. The turn is capped at 3 s, the move to -20 takes 3 s, and the object is destroyed at 11 s. For a FromBack enemy with `entryTime` 2, the z approach takes 1.5 s.

A test should pin the unchanged defaults first. The enemy set up with FromBack, MoveUp and ToFront should reach Stay at 4 s and Exit at 14 s and be gone shortly after 19 s. A second case should set short custom times and check that the state flips at `entryTime` and at `entryTime + stayTime`, and that the object is destroyed `exitTime` after the exit. A third should set a negative `stayTime` and a drift longer than the stay. It should confirm that Exit still follows Stay almost immediately, with no error from the tweens or the invokes.

@@ -1,8 +1,9 @@
 /*
  * Plays a scripted fly-in, hover and fly-out on iTween tweens, with timers moving the state from
- * Enter to Stay at 4 s and to Exit at 14 s. During Stay, Update keeps the object facing the
- * player. On exit, all ShootBehaviours are disabled, and for Parallel or ToFront exits the object
- * is destroyed after its 5 s move.
+ * Enter to Stay after entryTime (4 s by default) and to Exit after a further stayTime (10 s by
+ * default, 14 s in total). During Stay, Update keeps the object facing the player. On exit, all
+ * ShootBehaviours are disabled, and for Parallel or ToFront exits the object is destroyed after
+ * its exitTime move (5 s by default).
  */
 using UnityEngine;
 
@@ -19,6 +20,29 @@
 	public enum ExitType {None, Parallel, ToFront};
 	public ExitType exit = ExitType.Parallel;
 	
+	// Timing of the flight, in seconds. The defaults give a 4 s entry, a 10 s stay (exit at
+	// 14 s) and a 5 s exit.
+	public float entryTime = 4.0f;
+	public float stayTime = 10.0f;
+	// Length of the slow drift that follows the entry. It never runs past the end of the stay.
+	public float driftTime = 8.0f;
+	public float exitTime = 5.0f;
+	
+	// Shortest duration handed to a tween or timer, so a zero or negative setting cannot stall it.
+	const float MinDuration = 0.01f;
+	
+	float EntryDuration { get { return Mathf.Max(MinDuration, entryTime); } }
+	float StayDuration { get { return Mathf.Max(MinDuration, stayTime); } }
+	float DriftDuration { get { return Mathf.Clamp(driftTime, MinDuration, StayDuration); } }
+	float ExitDuration { get { return Mathf.Max(MinDuration, exitTime); } }
+	
+	// Moves the state to Stay once the entry is over and to Exit once the stay is over.
+	void ScheduleStates()
+	{
+		Invoke("ExecuteStay", EntryDuration);
+		Invoke("ExecuteExit", EntryDuration + StayDuration);
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -33,27 +57,26 @@
 		{
 			case EntryType.Parallel:
 				
-				iTween.MoveTo (gameObject, iTween.Hash("x", transform.localPosition.x , "islocal", true, "easetype", iTween.EaseType.linear, "time", 4.0f));
-				iTween.MoveTo (gameObject, iTween.Hash("x", transform.localPosition.x +4.0f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 8.0f, "delay", 4.0f));
+				iTween.MoveTo (gameObject, iTween.Hash("x", transform.localPosition.x , "islocal", true, "easetype", iTween.EaseType.linear, "time", EntryDuration));
+				iTween.MoveTo (gameObject, iTween.Hash("x", transform.localPosition.x +4.0f, "islocal", true, "easetype", iTween.EaseType.linear, "time", DriftDuration, "delay", EntryDuration));
 				// The tweens read the placed position before this offset, so the object starts 20
-				// units to the right, slides back to where it was placed, then drifts 4 more units
-				// over 8 s.
+				// units to the right, slides back to where it was placed over the entry time, then
+				// drifts 4 more units over the drift time.
 				transform.localPosition += new Vector3(20.0f,0,0);
 				
-				Invoke("ExecuteStay", 4.0f);
-				Invoke("ExecuteExit", 14.0f);
+				ScheduleStates();
 				break;
 				
 			case EntryType.FromBack:
-				// Turned around at once, it starts 12 units lower in z and reaches its placed z in
-				// 3 s.
+				// Turned around at once, it starts 12 units lower in z and reaches its placed z after
+				// three quarters of the entry time (3 s of the default 4 s), then drifts 3 units back
+				// over the drift time.
 				gameObject.RotateTo(new Vector3(0, 180.0f, 0), 0.0f, 0.0f);
-				iTween.MoveTo (gameObject, iTween.Hash("z", transform.localPosition.z, "islocal", true, "easetype", iTween.EaseType.linear, "time", 3.0f));
-				iTween.MoveTo (gameObject, iTween.Hash("z", transform.localPosition.z -3.0f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 8.0f, "delay", 4.0f));
+				iTween.MoveTo (gameObject, iTween.Hash("z", transform.localPosition.z, "islocal", true, "easetype", iTween.EaseType.linear, "time", EntryDuration * 0.75f));
+				iTween.MoveTo (gameObject, iTween.Hash("z", transform.localPosition.z -3.0f, "islocal", true, "easetype", iTween.EaseType.linear, "time", DriftDuration, "delay", EntryDuration));
 				transform.localPosition += new Vector3(0, 0, -12);
 				
-				Invoke("ExecuteStay", 4.0f);
-				Invoke("ExecuteExit", 14.0f);
+				ScheduleStates();
 			
 				break;
 		}
@@ -71,7 +94,8 @@
 		case StayType.None:
 			break;
 		case StayType.MoveUp:
-			iTween.MoveTo(gameObject, iTween.Hash("y", transform.localPosition.y +1.0f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 2.0f));
+			// The 2 s rise is cut short when the stay itself is shorter.
+			iTween.MoveTo(gameObject, iTween.Hash("y", transform.localPosition.y +1.0f, "islocal", true, "easetype", iTween.EaseType.linear, "time", Mathf.Min(2.0f, StayDuration)));
 			break;
 		}
 	}
@@ -92,17 +116,17 @@
 		{
 			case ExitType.Parallel:
 
-				gameObject.RotateTo(new Vector3(0,-90,0), 3.0f, 0.0f);
-				iTween.MoveTo (gameObject, iTween.Hash("x", -20.0f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 5.0f));
-				// The destroy is timed to the 5 s move, so the object is removed as it arrives at
+				gameObject.RotateTo(new Vector3(0,-90,0), Mathf.Min(3.0f, ExitDuration), 0.0f);
+				iTween.MoveTo (gameObject, iTween.Hash("x", -20.0f, "islocal", true, "easetype", iTween.EaseType.linear, "time", ExitDuration));
+				// The destroy is timed to the exit move, so the object is removed as it arrives at
 				// x = -20.
-				Destroy(gameObject, 5.0f);
+				Destroy(gameObject, ExitDuration);
 				break;
 				
 			case ExitType.ToFront:
-				gameObject.RotateTo(new Vector3(0,0,0), 3.0f, 0.0f);
-				iTween.MoveTo (gameObject, iTween.Hash("x", transform.localPosition.x + 2.0f, "y", transform.localPosition.y - 1.0f, "z", 50.0f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 5.0f));
-				Destroy(gameObject, 5.0f);
+				gameObject.RotateTo(new Vector3(0,0,0), Mathf.Min(3.0f, ExitDuration), 0.0f);
+				iTween.MoveTo (gameObject, iTween.Hash("x", transform.localPosition.x + 2.0f, "y", transform.localPosition.y - 1.0f, "z", 50.0f, "islocal", true, "easetype", iTween.EaseType.linear, "time", ExitDuration));
+				Destroy(gameObject, ExitDuration);
 				break;
 
 
